The four statement builders on the SQL Server CE data factory (select, insert, update and delete) accept any object as the data schema and wrap it unchecked, while creating a table form from the same object rejects one that is not a valid table. A wrong schema is therefore not caught where it is passed in. Let an application ask the factory to check schemas up front, choosing which kinds of statement are covered. A rejected schema should raise an ArgumentException that says which statement was asked for and what it was given. With nothing chosen, the builders must behave as they do today.

The four builder methods all do the same thing today. CreateSelectFrom, CreateInsertInto, CreateUpdate and CreateDeleteFrom take an object called dataSchema, hand it to the constructor of the matching CE class and return the result. The comment above the first of them says openly that nothing is validated at this point, and it contrasts that with CreateTableForm.

CreateTableForm is the stricter sibling. Its comment promises that a schema TableFactory rejects ends in an ArgumentException with dataSchema as the parameter name. So the factory already has a notion of what a valid table schema is, and the weakness is only that the builders never consult it.

The consequence is a late failure. Because the parameter is typed as object, the compiler cannot help: a caller can pass a string, or the wrong class, and receive a builder that looks healthy. The mistake probably surfaces only when columns are added or SQL is generated, by which time the line that passed the wrong object is no longer the one in view.

The simplest remedy would be to make all four methods validate unconditionally. I don't want that. Code that passes an unusual schema today and gets a working builder would start to throw, and I cannot rule out that a select, in particular, is built over something that is not a plain attributed table. The check therefore has to be opt-in, with the present behaviour as the default.

A single on/off switch would be the next simplest thing, but it makes the choice all or nothing. Selects are the likely place for odd schemas, whereas an insert, update or delete has to name one real table. An application should be able to guard its writes and leave its reads alone. A flags enum expresses this directly: None, Select, Insert, Update and Delete, with All as the combination of the last four. I call it SqlCeSchemaChecks and expose it as a SchemaChecks property on the factory.

I also consider an extra argument on each builder method. That would push the decision to every call site, and the methods are overrides of abstract creation calls, so code written against the base type would never reach the new signature. A property on the factory covers those calls as well, since the existing overrides consult it themselves.

The price of a property is its scope. The factory is one shared instance reachable through Instance, and the column collections, conditions and statement classes of this library all return that same instance as their data factory. Setting SchemaChecks therefore affects the whole process. I state that in the property's comment and advise setting it at start-up. Locking would add nothing useful: each builder call reads the field once, and a change made while statements are being built is ambiguous by nature.

The check itself lives in one private method, CheckSchema, which takes the schema and the flag for the statement. If the flag is not among the chosen ones it returns at once, before TableFactory is touched at all. That matters for the default case, because the table factory is then not consulted from the builders and no new cost or failure can appear there. If the flag is set, TableFactory.IsValidType decides. Using the table factory's own test keeps the factory to one definition of a valid schema.

Take a concrete case: CreateUpdate(typeof(string)). Under the present lines this returns a new SqlCeUpdate around typeof(string), with no complaint from the method. With SchemaChecks left at None the new lines do exactly the same. With SchemaChecks set to Update, and assuming IsValidType turns typeof(string) down as it should, the call throws an ArgumentException whose text begins "Update needs a schema with TableAttribute, but was given the type System.String." and whose parameter name is dataSchema. CreateSelectFrom(typeof(string)) under that same setting still returns its builder, because the Select flag is not set.

The message deserves some care. CreateTableForm uses only the attribute's type name as its text, which is terse but tolerable for one method. Here four methods share one throw, so the statement kind has to be in the text, and naming the offending schema saves a debugging session. The schema arrives as object and may be either a Type or an ordinary instance. Calling GetType on a Type would report the runtime's internal type class, which helps nobody, so a small helper separates the two cases: "the type System.String" for typeof(string), "an instance of System.Int32" for a boxed 5.

A null schema needs an answer too. The describing helper returns the word null instead of dereferencing, so if IsValidType answers false the message still reads sensibly. Whether IsValidType accepts a null argument without throwing is something I still have to check; if it does throw, the caller with checks on still fails at the builder call, only with a different exception. I add no separate null guard, so that the table factory's answer stays the only rule.

The setter should refuse nonsense. The defined flags add up to 15, so a cast value such as 16 matches no builder and would quietly switch everything off while looking like a configured value. Masking with the complement of All detects this, and the setter throws ArgumentOutOfRangeException before the field changes. Assigning 0, which is None, is valid and turns the checks off again.

Some comments have to move with the behaviour. The remark that builders wrap the schema without validating it would no longer always be true, so it now says that this holds unless SchemaChecks covers the statement. The comment on CreateTableForm gains a sentence saying that the setting has no bearing there, because a reader could otherwise suppose that None relaxes it. Its exception text stays as documented, since somebody may compare against it.

Tests should pin down the default first: with None, each of the four methods returns its builder for a schema without the attribute. Then, for each single flag, only the matching method throws and the other three do not, which guards against a flag being wired to the wrong method. A valid schema under All must pass through every builder. Beyond that, I want one test for the wording with a Type and one with an instance, and one showing that 16 is refused and the previous value kept. Since the factory is shared, each test has to put SchemaChecks back to None when it finishes.

@@ -4,6 +4,8 @@
  * CE-specific tables, statements, values, parameters, sites and exceptions. The function,
  * procedure and table factories are installed by the On… hooks through the base setters, and the
  * typed properties read them back. Parameters are named and marked with an "@" prefix.
+ * SchemaChecks selects the statement builders that test their data schema before they are
+ * created; by default none of them does.
  */
 #region using
 
@@ -21,6 +23,44 @@
 
 namespace Telremex.Data.SqlServerCe.Common
 {
+    /// <summary>
+    /// Names the statement builders of SqlCeDataFactory that test their data schema before they
+    /// are created. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SqlCeSchemaChecks
+    {
+        /// <summary>
+        /// No statement builder tests its schema.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CreateSelectFrom tests its schema.
+        /// </summary>
+        Select = 1,
+
+        /// <summary>
+        /// CreateInsertInto tests its schema.
+        /// </summary>
+        Insert = 2,
+
+        /// <summary>
+        /// CreateUpdate tests its schema.
+        /// </summary>
+        Update = 4,
+
+        /// <summary>
+        /// CreateDeleteFrom tests its schema.
+        /// </summary>
+        Delete = 8,
+
+        /// <summary>
+        /// All four statement builders test their schema.
+        /// </summary>
+        All = Select | Insert | Update | Delete
+    }
+
     public class SqlCeDataFactory : DataFactory
     {
         #region Public Fields
@@ -33,6 +73,12 @@
 
         #endregion
 
+        #region Private Fields
+
+        private SqlCeSchemaChecks schemaChecks = SqlCeSchemaChecks.None;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -57,6 +103,23 @@
             set { SetTableFactory(value); }
         }
 
+        /// <summary>
+        /// The statement builders that reject a schema TableFactory does not accept; None by
+        /// default. The factory is shared, so the setting holds for the whole process and is best
+        /// made once at start-up. A value with undefined flags throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SqlCeSchemaChecks SchemaChecks
+        {
+            get { return schemaChecks; }
+            set
+            {
+                if ((value & ~SqlCeSchemaChecks.All) != SqlCeSchemaChecks.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                schemaChecks = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -94,6 +157,7 @@
         /// <summary>
         /// Never returns null: a schema that TableFactory rejects throws ArgumentException with the
         /// TableAttribute type name as the message and "dataSchema" as the parameter name.
+        /// SchemaChecks has no bearing on this method; it always tests the schema.
         /// </summary>
         public override ISqlComponent CreateTableForm(object dataSchema,
             ISqlContainer container)
@@ -124,25 +188,34 @@
 
         /// <summary>
         /// The statement builders wrap dataSchema without validating it here, unlike
-        /// CreateTableForm.
+        /// CreateTableForm, unless SchemaChecks includes the statement. In that case a schema
+        /// that TableFactory rejects throws ArgumentException.
         /// </summary>
         public override SelectFrom CreateSelectFrom(object dataSchema)
         {
+            CheckSchema(dataSchema, SqlCeSchemaChecks.Select);
+
             return new SqlCeSelectFrom(dataSchema);
         }
 
         public override InsertInto CreateInsertInto(object dataSchema)
         {
+            CheckSchema(dataSchema, SqlCeSchemaChecks.Insert);
+
             return new SqlCeInsertInto(dataSchema);
         }
 
         public override Update CreateUpdate(object dataSchema)
         {
+            CheckSchema(dataSchema, SqlCeSchemaChecks.Update);
+
             return new SqlCeUpdate(dataSchema);
         }
 
         public override DeleteFrom CreateDeleteFrom(object dataSchema)
         {
+            CheckSchema(dataSchema, SqlCeSchemaChecks.Delete);
+
             return new SqlCeDeleteFrom(dataSchema);
         }
 
@@ -182,6 +255,43 @@
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tests the schema of one statement builder with TableFactory. Does nothing, and leaves
+        /// TableFactory alone, when SchemaChecks does not include that statement.
+        /// </summary>
+        private void CheckSchema(object dataSchema, SqlCeSchemaChecks statement)
+        {
+            if ((schemaChecks & statement) == SqlCeSchemaChecks.None)
+                return;
+
+            if (TableFactory.IsValidType(dataSchema))
+                return;
+
+            throw new ArgumentException(
+                statement.ToString() + " needs a schema with " + typeof(TableAttribute).Name +
+                ", but was given " + DescribeSchema(dataSchema) + ".", "dataSchema");
+        }
+
+        /// <summary>
+        /// A schema may be passed as a Type or as an object, so the text tells the two apart.
+        /// </summary>
+        private static string DescribeSchema(object dataSchema)
+        {
+            if (dataSchema == null)
+                return "null";
+
+            Type schemaType = dataSchema as Type;
+
+            if (schemaType != null)
+                return "the type " + schemaType.FullName;
+
+            return "an instance of " + dataSchema.GetType().FullName;
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
